SelectComplete on the city business class always fills all five related lists: official LOCODE functions, the company's own LOCODE functions, seaports, airports and railroads. Each list costs one query per city, so a screen that needs only seaports for ten cities still pays for fifty extra queries.

Callers should be able to say which of these lists they want, both when selecting by id and when selecting by finder, and pay only for those. Lists that were not asked for should be left as the plain city load delivers them. Existing calls must keep compiling and keep getting all five lists.

At the moment SelectComplete offers no middle ground. Both public overloads go through SelectCity(CityFinder), which loops over the cities found and calls GetCityInfo for each one. GetCityInfo then runs five selections unconditionally: two through SelectFunctionsLocodeDAL, and one each through SelectSeaportDAL, SelectAirportDAL and SelectRailroadDAL. The comment in the finder overload already spells out the price, which is five extra queries per city.

The need follows directly from that loop. The cost grows with the number of cities times five, whatever the caller intends to read. A caller that wants a city with its airports has to choose between a complete load, where four of the five extra queries are wasted, and a plain select without related lists, after which it must fetch the airports itself. An explicit choice of lists closes that gap.

I represent the choice as a [Flags] enum named CityRelatedInfo, with one bit per list plus None and All. The five lists are independent of each other, so a caller may want any combination, and flags express that in a single argument. Five boolean parameters would be unreadable at the call site, and a separate method per list would multiply the public surface. The two LOCODE lists get separate bits because they come from separate queries and only the second is restricted by IdCompany.

Another option is to put the choice on CityFinder, since it already reaches SelectCity. I decide against it because the finder describes which cities match, while this option describes how much of each city is loaded. The finder is also handed on to SelectCityDAL, and a property there that the DAL ignores would mislead. Selecting by id would still need its own way to pass the choice, because its signature takes only idCity.

The existing signatures stay as they are, and each one delegates to a new overload with CityRelatedInfo.All. I prefer this to an optional parameter because already compiled callers bind to the exact signature, and because data-bound pages, if there are any, probably resolve the method by its parameter names. The DataObjectMethod attribute therefore stays on the existing overloads only. The try blocks now belong to the new overloads, so an existing call passes through the same error handling as before, just one call deeper.

Inside GetCityInfo I keep the finders and their assignments unconditional and guard only the statements that run a query. Building a finder is cheap, and this keeps the state of the shared LOCODE finder easy to follow. Official is true for the first query, then it becomes false and IdCompany is set for the second, regardless of which of the two queries actually runs. If a caller asks only for the company's functions, the second query receives exactly the same finder values as it does today.

Take a finder that matches 10 cities when the caller wants seaports only. With the present lines that is one query for the cities plus 50 for the lists, so 51 in total. With the new lines and CityRelatedInfo.Seaports, it is one query plus 10, so 11 in total. For a single id with Airports | Railroads, the present six queries become three. A call without the new argument still issues 51 and six respectively.

A list that is not requested is simply not assigned. I do not set it to an empty list, because an empty list would claim that the city has no seaports when nobody has looked. The property keeps whatever value CityDAL leaves in it, which is probably null but still has to be checked in City. The summary of each new overload states that such lists are left as loaded, so a caller knows not to read anything into them.

None is a legal value and gives the cities without any extra query, which amounts to a plain select routed through SelectComplete. Bits outside the defined ones match no guard and are ignored, so I see no reason to validate the argument. Selecting by id keeps its present result rules: no match still gives null, and if several cities match, the first one is returned. That return expression does not depend on the requested lists.

The private SelectCity(int) also calls GetCityInfo, so it has to pass a value too. I give it CityRelatedInfo.All, which preserves what it does now. Its comment says that a null city fails when GetCityInfo reads IdCity, and that remains true because the LOCODE finder's IdCity is still filled before any guard is evaluated. Making those finder assignments conditional would have quietly changed that for some flag combinations.

A few comments would become wrong or incomplete and need to follow the code. The file header says that SelectComplete fills the related lists, so it should mention that the set can be narrowed. The cost comment in the finder overload should speak of one query per requested list and tie the figure 1 + 50 to All. The comments about routing the id through SelectCity and about assigning the lists in place should refer to the requested lists.

Tests should pin down both directions. For a city that has data in all five lists, the existing overloads and the new ones with All should fill the same lists. For each single flag, only the matching property should be filled, and the other four should equal what a plain Select by id returns. The case of the company's LOCODE functions on their own deserves particular attention, because it relies on the shared finder being switched even though the official query is skipped. A combined value such as Airports | Railroads and an id without a match complete the set.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to cities. The Select overloads return cities straight from CityDAL, while
  * the SelectComplete overloads also fill each city's related lists through GetCityInfo: official
- * and company-specific LOCODE functions, seaports, airports and railroads. Each database call goes
+ * and company-specific LOCODE functions, seaports, airports and railroads. Passing a
+ * CityRelatedInfo value limits the lists to the ones the caller needs. Each database call goes
  * through a small private wrapper. The wrapper builds a DAL object, in most cases hands it the
  * inherited mapper, and turns any failure into a plain Exception whose message starts with a tier
  * and location tag. The public methods then roll back the mapper's transaction when a session is
@@ -22,6 +23,21 @@
 namespace SupplyTrack.BLL
 {
     /// <summary>
+    /// Related lists of a City that SelectComplete can fill; values can be combined
+    /// </summary>
+    [Flags]
+    public enum CityRelatedInfo
+    {
+        None = 0,
+        OfficialFunctionsLocode = 1,
+        CompanyFunctionsLocode = 2,
+        Seaports = 4,
+        Airports = 8,
+        Railroads = 16,
+        All = OfficialFunctionsLocode | CompanyFunctionsLocode | Seaports | Airports | Railroads
+    }
+
+    /// <summary>
     /// Clase de BLL para la tabla de City
     /// </summary>
     public class CityBLL : GenericBLL<City, CityDAL, int, CityFinder>
@@ -97,14 +113,26 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public City SelectComplete(int idCity)
         {
+            return SelectComplete(idCity, CityRelatedInfo.All);
+        }
+
+        /// <summary>
+        /// Select a city with only the requested related lists; the other lists are left as
+        /// CityDAL loads them
+        /// </summary>
+        /// <param name="idCity">id of the city</param>
+        /// <param name="related">related lists to fill</param>
+        /// <returns>City, or null when no city matches</returns>
+        public City SelectComplete(int idCity, CityRelatedInfo related)
+        {
             try
             {
                 // The id is turned into a finder so that the single city goes through
-                // SelectCity(CityFinder) and gets its related lists filled.
+                // SelectCity(CityFinder, CityRelatedInfo) and gets the requested lists filled.
                 CityFinder finder = new CityFinder();
                 finder.IdCity = idCity;
 
-                IList<City> lstResults = SelectCity(finder);
+                IList<City> lstResults = SelectCity(finder, related);
                 // Zero matches give null rather than an exception; if the finder matched several
                 // cities, only the first is returned.
                 return lstResults.Count > 0 ? lstResults[0] : null;
@@ -130,11 +158,23 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IList<City> SelectComplete(CityFinder finder)
         {
-            try
-            {
-                // Each returned city costs five extra DAL queries in GetCityInfo, so a finder
-                // matching 10 cities issues 1 + 50 queries.
-                return SelectCity(finder);
+            return SelectComplete(finder, CityRelatedInfo.All);
+        }
+
+        /// <summary>
+        /// Select cities by a Finder with only the requested related lists; the other lists are
+        /// left as CityDAL loads them
+        /// </summary>
+        /// <param name="finder">CityFinder</param>
+        /// <param name="related">related lists to fill</param>
+        /// <returns>IList "of" City</returns>
+        public IList<City> SelectComplete(CityFinder finder, CityRelatedInfo related)
+        {
+            try
+            {
+                // Each returned city costs one extra DAL query per requested list, so a finder
+                // matching 10 cities issues 1 + 50 queries with CityRelatedInfo.All.
+                return SelectCity(finder, related);
             }
             catch (SupplyTrackException SupplyTrackEx)
             {
@@ -157,7 +197,7 @@
                 // result.IdCity, so if the DAL returned null it would fail there and reach the
                 // generic catch.
                 City result = SelectCityDAL(idCity);
-                GetCityInfo(result);
+                GetCityInfo(result, CityRelatedInfo.All);
                 return result;
             }
             catch (SupplyTrackException SupplyTrackEx)
@@ -172,16 +212,16 @@
             }
         }
 
-        private IList<City> SelectCity(CityFinder finder)
+        private IList<City> SelectCity(CityFinder finder, CityRelatedInfo related)
         {
             try
             {
                 IList<City> lstResults = SelectCityDAL(finder);
-                // The list is filled in place: each City gets its related lists assigned, and the
+                // The list is filled in place: each City gets the requested lists assigned, and the
                 // same list instance is returned.
                 foreach (City res in lstResults)
                 {
-                    GetCityInfo(res);
+                    GetCityInfo(res, related);
                 }
                 return lstResults;
             }
@@ -197,7 +237,7 @@
             }
         }
 
-        private void GetCityInfo(City city)
+        private void GetCityInfo(City city, CityRelatedInfo related)
         {
             // One finder serves both LOCODE queries; Culture stays set for both, and the first
             // call asks only for official functions.
@@ -205,27 +245,32 @@
             finder.IdCity = city.IdCity;
             finder.Culture = Culture;
             finder.Official = true;
-            city.LstFunctionsLocode = SelectFunctionsLocodeDAL(finder);
+            if ((related & CityRelatedInfo.OfficialFunctionsLocode) != 0)
+                city.LstFunctionsLocode = SelectFunctionsLocodeDAL(finder);
             // Official is flipped and IdCompany is set only after the first query, so the official
             // list is not filtered by company and the second list holds this company's
             // non-official functions.
             finder.Official = false;
             finder.IdCompany = idCompany;
-            city.LstFunctionsLocodeNoOfficial = SelectFunctionsLocodeDAL(finder);
+            if ((related & CityRelatedInfo.CompanyFunctionsLocode) != 0)
+                city.LstFunctionsLocodeNoOfficial = SelectFunctionsLocodeDAL(finder);
 
             // Seaports, airports and railroads are each looked up by city id alone, with no
             // culture or company filter.
             SeaportFinder seaportFinder = new SeaportFinder();
             seaportFinder.IdCity = city.IdCity;
-            city.LstSeaport = SelectSeaportDAL(seaportFinder);
+            if ((related & CityRelatedInfo.Seaports) != 0)
+                city.LstSeaport = SelectSeaportDAL(seaportFinder);
 
             AirportFinder airportFinder = new AirportFinder();
             airportFinder.IdCity = city.IdCity;
-            city.LstAirport = SelectAirportDAL(airportFinder);
+            if ((related & CityRelatedInfo.Airports) != 0)
+                city.LstAirport = SelectAirportDAL(airportFinder);
 
             RailroadFinder railroadFinder = new RailroadFinder();
             railroadFinder.IdCity = city.IdCity;
-            city.LstRailroad = SelectRailroadDAL(railroadFinder);
+            if ((related & CityRelatedInfo.Railroads) != 0)
+                city.LstRailroad = SelectRailroadDAL(railroadFinder);
         }
         #endregion
         #endregion
